Adding a node that is already in an SLinkMan list damages the list without any error. AddToFront can leave the nodes linked in a circle, so the next walk never ends, and AddToEnd can cut off every node that followed the one being added. Adding a node that the list already holds should move it to the requested end, keep all other nodes in their order, and leave each node linked once. Adding a node that is not in the list must give the same result as now. It is acceptable for AddToFront to lose its constant running time.

Both add methods assume that the incoming node is a stranger to the list. AddToFront writes poHead into the node's pNext and makes the node the head. AddToEnd links the node behind the last one and clears its pNext. Neither asks whether some node in the list already points at it, and nothing in the signatures warns a caller off.

Because the list is singly linked, a node has only one pNext. Overwriting it while the node still sits somewhere in the chain breaks the path to whatever came after it, and the predecessor still points at the node. So one careless add does two kinds of harm: it strands the old successors, and it may close a loop.

Take a list A→B→C and call AddToFront with C. Today C.pNext becomes A and C becomes the head, while B.pNext is still C. The chain now reads C→A→B→C without end, and a later AddToEnd, which advances until it finds null, spins forever. AddToFront with A is the shortest form of the same thing: A.pNext is set to poHead, which is A itself, so B and C are gone and A points to itself.

AddToEnd fails more quietly. On the same A→B→C with A as the argument, the last node is C, so C.pNext becomes A and then A.pNext becomes null. The head is still A, which now has nothing behind it, so B and C are unreachable from poHead. Nothing throws, and the list simply looks shorter than it should. The one harmless case is adding the node that is already last: its pNext is pointed at itself and then cleared on the following line.

The sensible meaning for adding a listed node is to move it. The caller asked for the node to be at one end, and a singly linked node can only be in one place. Throwing would also protect the structure, but it would turn the harmless case of re-adding the last node into a failure. Quietly ignoring the call would leave the node somewhere other than where the caller asked for it.

I would like to keep AddToFront constant, and the tempting shortcut is to look at the node's own pNext and treat null as meaning unlinked. That doesn't hold: the last node of a list also has a null pNext, and it is exactly the node that turns AddToFront into a loop. Telling the two apart needs either a walk or a remembered tail. A tail field would have to stay in step with poHead, which is public and can be assigned from outside the class, so I don't trust it. A walk needs no extra state.

The cost is real and belongs in the open. AddToFront becomes linear in the list length, so filling a list of n nodes from the front does quadratic work in total. AddToEnd already walks from the head, so its order of growth stays the same even though it now makes two passes. Lists of this sort are probably short, but whether any caller fills a very long one from the front still has to be checked. The header comment promises constant time for AddToFront, so that sentence has to change too.

The shared step is a private helper, Unlink, which looks for the node from the head, closes the gap around it, and does nothing if the node is absent. It leaves the node's own pNext alone because both callers overwrite it straight afterwards. I don't call Detach there: the header says it clears pNext, which would be redundant here, and the node is not leaving the list in any sense its owner should see.

In AddToFront the call sits in the branch for a non-empty list, and that branch is skipped when the node is already the head, since the list is then already right. Unlink therefore never alters the head on this path. In AddToEnd the call has to come before the test for an empty list. If the list holds only A and A is added to the end, unlinking leaves poHead null, and the existing new-entry branch then puts A back as the sole node. Doing it after that test would leave the walk starting from nothing and fail on poPrev.

With the new lines, AddToFront with C on A→B→C first makes the list A→B and then yields C→A→B. AddToFront with A leaves A→B→C. AddToEnd with A moves the head to B, walks to C, and yields B→C→A; with B it yields A→C→B. For a node that isn't listed, Unlink runs off the end and touches nothing, so the links written afterwards are the same ones as before. A null argument still fails on the access to pNode.pNext in either method, because the helper merely finds no match for it.

Two limits remain. A node that belongs to a different SLinkMan can't be recognised, since the helper searches only its own chain, so moving between lists still requires taking the node out of the first one. I also leave Remove with its own walk. How it should behave for a node that isn't there is a separate question from what adding does, and I don't want to alter it as a side effect.

A test should cover each add method with the first, middle and last node of a three-node list, checking the full order and that the final pNext is null, with a bound on the number of steps so that a loop fails instead of hanging. It should also re-add the only node of a one-node list at both ends, and add a fresh node to an empty and a non-empty list to pin down that the ordinary results are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps a singly linked list of SLink nodes headed by poHead, with adds at either end, removal,
- * and one reused iterator. AddToFront runs in constant time, while AddToEnd and Remove walk from
- * the head. Remove and RemoveFromFront both call Detach on the node, which clears its pNext.
+ * and one reused iterator. A node is linked at most once: adding one that is already in the list
+ * moves it to the requested end. AddToEnd and Remove walk from the head, and so does AddToFront
+ * unless the list is empty or the node is already first, because a node cannot tell by itself
+ * whether it is linked.
+ * Remove and RemoveFromFront both call Detach on the node, which clears its pNext.
  */
 using System.Linq;
 
@@ -10,7 +13,8 @@
     public class SLinkMan : ListBase
     {
         /// <summary>
-        /// Access to data
+        /// Access to data: the first node, or null when the list is empty. The adds keep every node
+        /// in the chain only once, so a walk along pNext always ends.
         /// </summary>
         public SLink poHead; // public pointer to head in list
         /// <summary>
@@ -24,6 +28,10 @@
             this.poHead = null;
         }
 
+        /// <summary>
+        /// Makes the node the head of the list. A node that is already in this list is moved, and
+        /// the other nodes keep their order.
+        /// </summary>
         public override void AddToFront(NodeBase _pNode)
         {   // add 
             SLink pNode = (SLink)_pNode;
@@ -32,17 +40,27 @@
                 poHead = pNode;
                 pNode.pNext = null;
             }
-            else
+            else if (pNode != poHead)
             {
+                // Without this a listed node would stay linked from its predecessor too, which
+                // closes the chain into a loop; for A→B, adding B would give B→A→B and so on.
+                Unlink(pNode);
+
                 pNode.pNext = poHead;
                 poHead = pNode;
-
             }
         }
 
+        /// <summary>
+        /// Makes the node the last one in the list. A node that is already in this list is moved,
+        /// and the other nodes keep their order.
+        /// </summary>
         public void AddToEnd(NodeBase _pNode)
         {   // add 
             SLink pNode = (SLink)_pNode;
+
+            // Must come before the empty check: unlinking the only node empties the list.
+            Unlink(pNode);
 
             if (poHead == null)
             {   // new entry
@@ -62,10 +80,36 @@
                     poCurrent = poCurrent.pNext;
                 }
 
+                // pNode was unlinked above, so poPrev is another node and clearing pNode.pNext
+                // cuts nothing off.
                 poPrev.pNext = pNode;
                 pNode.pNext = null;
 
             }
+        }
+
+        /// <summary>
+        /// Closes the gap around pNode if it is in this list, and changes nothing if it is not.
+        /// pNode keeps its old pNext, so the caller has to overwrite it.
+        /// </summary>
+        private void Unlink(SLink pNode)
+        {
+            SLink? poCurrent = poHead;
+            SLink? poPrev = null;
+
+            while (poCurrent != null && poCurrent != pNode)
+            {
+                poPrev = poCurrent;
+                poCurrent = poCurrent.pNext;
+            }
+
+            if (poCurrent == null)
+                return; // not in this list
+
+            if (poPrev == null)
+                poHead = poCurrent.pNext;
+            else
+                poPrev.pNext = poCurrent.pNext;
         }
 
         public override void Remove(NodeBase _pNode)
